In the e-file outbox, a transmission that goes out but whose acknowledgment poll then fails is reported as "Submission failed". The Submit command stays available, so the user is invited to file the same return twice. The outbox should say truthfully that the submission was sent, even if only opening the dashboard fails. While it stays open, it should refuse to resubmit that package, let the user poll again for the outstanding acknowledgment, and mention outstanding ones after a refresh. It should also show when a transmission is running, and never run two at once.

SubmitSelectedAsync does two remote things in one try block. It awaits SubmitTransmissionRecordAsync, then awaits PollAcknowledgmentAsync with the Id that came back, and a single catch reports any exception as "Submission failed: " plus the message. The two steps mean very different things when they break, though. If the first throws, the submission call has not completed. If the second throws, it has, and the text in the box is wrong.

The wrong text matters because of what the user can do next. SubmitSelectedCommand is enabled whenever SelectedRecord is not null, so after the error box the same record is still selected and the button is still live. Somebody told that a filing failed will press it again, and for a tax transmission a second send is the last thing this screen should encourage. The Id needed to ask about the first send is a local variable, so it is gone as soon as the method ends.

Take a record whose PackagePath is C:\out\a.zip. Submission returns normally, and the poll throws an exception with the message "timeout". Under the present lines the user sees "Submission failed: timeout", StatusMessage is not touched by the method, and Submit remains available. Under the new lines StatusMessage reads "Submission sent, acknowledgment outstanding.", the box says "The submission was sent, but a later step failed: timeout", Submit is disabled for that package, and the acknowledgment check is enabled.

If instead SubmitTransmissionRecordAsync itself throws "timeout", the result is the same box as today, "Submission failed: timeout". Nothing has been remembered at that point, so the user may submit again. A lost reply to a submission that did arrive is still ambiguous, but the view model cannot tell that case apart, and I do not pretend it can.

The core of the solution is to remember a sent package before polling starts. I keep a small list of PendingAcknowledgment entries, each holding the package path and a delegate that polls for the returned Id. The entry goes in right after submission succeeds and comes out only when a poll completes. Submit, the new check and the refresh message all read that one list, so they cannot disagree.

I hold a delegate rather than the Id because the type of Id is not stated anywhere in the code I am changing, and the outbox never needs to look at it. The Id is still read eagerly, before the entry is created. A broken submission result therefore surfaces as a submission failure, as it does now, and not later from inside the poll.

The entries are matched by PackagePath rather than by record reference. RefreshAsync clears Records and fills it with whatever the repository returns, and those are probably new objects, so a reference would stop matching after the first refresh. The comparison ignores case, as Windows paths do. The cost is that a new package written to exactly the same path counts as the old one until its acknowledgment arrives, which errs on the safe side.

A simpler option would be to give the poll its own catch with a better message and stop there. That corrects the wording but leaves the user with no way forward except Submit, which is the very action to avoid. Another would be to loop on the poll automatically, but then I would be choosing delays and limits that probably belong in the acknowledgment service. A command the user triggers is modest and predictable.

The dashboard callback sits in the same try block today, so an exception from it is also called a failed submission. I move it into PollPendingAsync, after the entry is removed and the status is set. If it throws, the box says a later step failed, while StatusMessage already reads "Submission sent and acknowledgment polled." and the package is no longer pending. Setting the outstanding status before the poll and the final one after it means the catch needs no logic to work out how far things got.

Concurrency needs attention because the pending entry exists while the first poll is still running. Without a guard, the check command would light up in that window and a second poll could start. IsTransmitting covers the whole of both operations and is reset in a finally block, so both commands are off for the duration. Its setter calls InvalidateRequerySuggested just as SelectedRecord does, and because the list changes only while the flag is set, clearing the flag also refreshes the commands for those changes.

The selection can also move while a submission is awaited. I take the record into a local at the start, so the pending entry carries the path of the package that was actually sent and not of whatever is highlighted afterwards. Both methods repeat the flag and pending checks on entry, since a command's CanExecute is only as fresh as the last requery.

RefreshAsync overwrites StatusMessage, which would wipe the notice about an outstanding acknowledgment. I append a count when there is one: with three records and one pending package the text becomes "Loaded 3 packaged transmissions. Awaiting acknowledgment: 1." With nothing pending the message is exactly what it is now.

The memory lasts only as long as the view model. The reports home view model constructs an outbox and assigns it to CurrentReport, so leaving and reopening the outbox probably starts with an empty list. Surviving that would need stored state, which goes beyond this class, and a static list would tie old service instances to new screens. If polling never succeeds, reopening is also the only way to submit that package again. EFileOutboxModuleView will need a control bound to the new command, and whether it wants a busy indicator too still has to be checked there.

A test should pin the split first: a poll that throws leaves Submit disabled and the check enabled for that record, also after a refresh that returns a fresh object with the same path. A later successful check should clear the entry, set the polled status and invoke the callback once. A submission that throws should leave no entry behind. A poll held open should keep both commands disabled until it finishes. The message boxes are called directly, so the failure cases probably need a seam or a UI-capable test host.

@@ -2,9 +2,11 @@
  * Shows packaged e-file transmission records from the repository and acts on the selected one.
  * RefreshAsync fills Records, SelectedRecord gates the per-record commands, and the handlers open
  * the package folder, show the package's envelope details, or submit the record and poll for its
- * acknowledgment. After a successful submission, and on its own command, the optional dashboard
- * callback is invoked.
+ * acknowledgment. A package that was sent but not yet acknowledged is remembered while this view
+ * model lives: it cannot be submitted again, only polled again. After a successful poll, and on its
+ * own command, the optional dashboard callback is invoked.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using zendeDex.Models;
@@ -21,6 +23,12 @@
     private readonly Action _openDashboardAction;
     private EFileTransmissionRecord _selectedRecord;
     private string _statusMessage = string.Empty;
+    private bool _isTransmitting;
+
+    // Packages whose submission went through but whose acknowledgment poll has not succeeded yet.
+    private readonly List<PendingAcknowledgment> _pendingAcknowledgments = new();
+
+    private sealed record PendingAcknowledgment(string PackagePath, Func<Task> PollAsync);
 
     public EFileOutboxViewModel(IEFileTransmissionRepository repository, EFilePackagingService packagingService, EFileSubmissionService submissionService, EFileAcknowledgmentService acknowledgmentService, Action openDashboardAction = null)
     {
@@ -34,7 +42,10 @@
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
         // Submit, open-location and envelope commands need a selection; the dashboard command is
         // always enabled and does nothing when no callback was given.
-        SubmitSelectedCommand = new AsyncRelayCommand(SubmitSelectedAsync, _ => SelectedRecord != null);
+        // A package is either submittable or awaiting its acknowledgment, never both, and neither
+        // command is available while a transmission is running.
+        SubmitSelectedCommand = new AsyncRelayCommand(SubmitSelectedAsync, _ => SelectedRecord != null && !IsTransmitting && FindPendingAcknowledgment(SelectedRecord) == null);
+        CheckAcknowledgmentCommand = new AsyncRelayCommand(CheckAcknowledgmentAsync, _ => !IsTransmitting && FindPendingAcknowledgment(SelectedRecord) != null);
         OpenPackageLocationCommand = new RelayCommand(OpenPackageLocation, () => SelectedRecord != null);
         ViewEnvelopeDetailsCommand = new RelayCommand(ViewEnvelopeDetails, () => SelectedRecord != null);
         OpenDashboardCommand = new RelayCommand(() => _openDashboardAction?.Invoke());
@@ -61,8 +72,23 @@
 
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
 
+    public bool IsTransmitting
+    {
+        get => _isTransmitting;
+        private set
+        {
+            if (SetProperty(ref _isTransmitting, value))
+            {
+                // Pending acknowledgments change only while this is true, so clearing it also
+                // brings the commands up to date with them.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
     public ICommand RefreshCommand { get; }
     public ICommand SubmitSelectedCommand { get; }
+    public ICommand CheckAcknowledgmentCommand { get; }
     public ICommand OpenPackageLocationCommand { get; }
     public ICommand ViewEnvelopeDetailsCommand { get; }
     public ICommand OpenDashboardCommand { get; }
@@ -81,6 +107,11 @@
         StatusMessage = Records.Count == 0
             ? "No transmission packages in outbox."
             : $"Loaded {Records.Count} packaged transmissions.";
+
+        if (_pendingAcknowledgments.Count > 0)
+        {
+            StatusMessage += $" Awaiting acknowledgment: {_pendingAcknowledgments.Count}.";
+        }
     }
 
     private void OpenPackageLocation()
@@ -134,24 +165,77 @@
 
     private async Task SubmitSelectedAsync()
     {
-        if (SelectedRecord == null)
-        {
-            return;
-        }
-
+        // The selection can move while the calls run, so the record is taken once at the start.
+        var record = SelectedRecord;
+        if (record == null || IsTransmitting || FindPendingAcknowledgment(record) != null)
+        {
+            return;
+        }
+
+        IsTransmitting = true;
         try
         {
             // Polling uses the Id returned by submission, so the two calls must run in this order.
-            var submissionRecord = await _submissionService.SubmitTransmissionRecordAsync(SelectedRecord);
-            await _ackService.PollAcknowledgmentAsync(submissionRecord.Id);
-            StatusMessage = $"Submission sent and acknowledgment polled.";
-            // The dashboard opens only when both submission and polling succeed; a failure shows
-            // the error box instead.
+            var submissionRecord = await _submissionService.SubmitTransmissionRecordAsync(record);
+            var submissionId = submissionRecord.Id;
+            // Remembered before polling, so a failed poll cannot lead to a second submission.
+            var pending = new PendingAcknowledgment(record.PackagePath, async () => await _ackService.PollAcknowledgmentAsync(submissionId));
+            _pendingAcknowledgments.Add(pending);
+            await PollPendingAsync(pending);
+        }
+        catch (Exception ex)
+        {
+            // PollPendingAsync reports its own failures, so only the submission itself ends here.
+            System.Windows.MessageBox.Show("Submission failed: " + ex.Message, "E-File Outbox", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+        finally
+        {
+            IsTransmitting = false;
+        }
+    }
+
+    private async Task CheckAcknowledgmentAsync()
+    {
+        var pending = FindPendingAcknowledgment(SelectedRecord);
+        if (pending == null || IsTransmitting)
+        {
+            return;
+        }
+
+        IsTransmitting = true;
+        try
+        {
+            await PollPendingAsync(pending);
+        }
+        finally
+        {
+            IsTransmitting = false;
+        }
+    }
+
+    // Matches by package path, because a refresh may replace the record objects.
+    private PendingAcknowledgment FindPendingAcknowledgment(EFileTransmissionRecord record)
+    {
+        return record == null
+            ? null
+            : _pendingAcknowledgments.Find(p => string.Equals(p.PackagePath, record.PackagePath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private async Task PollPendingAsync(PendingAcknowledgment pending)
+    {
+        try
+        {
+            // This status stays in place when the poll throws.
+            StatusMessage = "Submission sent, acknowledgment outstanding.";
+            await pending.PollAsync();
+            _pendingAcknowledgments.Remove(pending);
+            StatusMessage = "Submission sent and acknowledgment polled.";
+            // The dashboard opens only when polling succeeds; a failure shows the box instead.
             _openDashboardAction?.Invoke();
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show("Submission failed: " + ex.Message, "E-File Outbox", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            System.Windows.MessageBox.Show("The submission was sent, but a later step failed: " + ex.Message, "E-File Outbox", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
